In the single-player rocket-jump mode, the warrior's attachment to moving platforms is unreliable. A warrior that steps off a platform with no parent of its own stays attached to it. Stepping from one moving platform to another that it already touches can drop it from the second. A platform that stops or starts moving while the warrior stands on it is handled wrongly, and a warrior that dies on a platform is never released. The warrior should be carried by the moving ground it stands on, and otherwise return to the parent it was created under.

The ride logic lives entirely in OnEventHandler. On Checkers_OnGroundTriggerEnter it parents the warrior to the ground if that ground is moving, and on Checkers_OnGroundTriggerExit it parents the warrior to gobj_exit.transform.root, again only if the ground is moving. Nothing is remembered between the two events, so every decision rests on the single ground named in the current event and on its IsMoving value at that instant. All the faults I want to fix come from that missing memory.

The simplest fault is the exit target. Take a platform A that sits at the top of the scene, and a warrior created with no parent. Landing calls SetParent with A's transform. Leaving calls SetParent with A.transform.root, which is A itself, so the warrior remains a child of A and keeps moving with it in mid-air. In a mode built on rocket jumps, that bends every flight that starts from such a platform. The existing comment on that line even spells this out.

The second fault is about order. Suppose platforms A and B both sit under an object called Level, and the warrior crosses from A to B while its ground checker overlaps both. The events can arrive as enter A, enter B, exit A. Under the present lines the parent goes A, then B, then Level, although the warrior is standing on B. It then slides off B, because no further enter event comes for a ground it already touches.

The third fault is the IsMoving test on exit. If IsMoving can change during play, a platform that carries the warrior and then comes to rest fails the test when the warrior leaves, so the warrior is never detached and is dragged along when the platform sets off again. The mirror case is a warrior that lands on a resting platform which starts moving afterwards: the enter event has already been ignored, so it is not carried. I still have to check whether IsMoving is a live value or a fixed setting in the level; if it is fixed, these two cases do not arise and the new lines do no harm.

The last gap is death. MyWarriorDies removes the listener from the GroundChecker, and from then on no exit event can reach the mode. A warrior that dies on a moving platform is therefore still its child when the base handling and the state's logic run, and this class has no way left to release it.

I could patch the exit branch alone by passing null instead of the root. That cures the first case, but it throws away whatever parent the warrior was created under, and it leaves the crossing case just as broken, since exit A would still tear the warrior off B. Comparing the warrior's current parent with the ground being left would fix the crossing, yet it could not bring the warrior back to A when B is left first and A is still underfoot. I prefer to keep the small amount of state that answers the real question, which is what the warrior stands on now.

So the mode keeps a list of touched grounds ordered from oldest to newest, the ground that currently carries the warrior, and the parent recorded when the warrior is created. Enter and exit events only maintain the list, and one routine picks the carrier from it. It walks from the newest contact back and takes the first ground that is moving or is already the carrier. Static ground is listed too but never chosen while it stays still, so landing on plain floor still leaves the parent alone.

Counting the current carrier as eligible even when it is at rest is deliberate. A platform that pauses at the end of its path would otherwise release the warrior and take it back at each pause. Being a child of a resting platform costs nothing, and the warrior is now let go when it leaves, whatever IsMoving says at that moment. If a newer contact is moving, it wins, which matches the present rule that the latest moving ground entered becomes the parent.

Running the examples through the new lines: for the lone platform A, landing makes A the carrier, and leaving empties the list, so no carrier is found and the warrior goes back to its recorded parent, here null, meaning the scene root. For the crossing, after enter A and enter B the list is A, B and the carrier is B. Exit A leaves only B, the choice is still B, and SetCarrier returns without touching the transform. If B is left first instead, the list holds A, and the warrior is handed back to A.

A ground that starts moving under a standing warrior produces no event, so the choice also has to be repeated outside the handler. DoFrameUpdate is the natural place, because it already exists as an override that only forwards to the base. I keep the base call first and then refresh only when a warrior exists and at least one ground is touched. By its name it probably runs once a frame, so the refresh stays cheap: the list holds a handful of grounds at most, and the parent is assigned only when the carrier really changes.

Grounds that disappear need care as well. A trigger does not send an exit when its object is destroyed, so a destroyed ground could linger in the list and throw when its members are read. GroundObject exposes a transform and is probably a component, in which case Unity's null comparison reports the destroyed ones, and the refresh drops them before choosing. If the carrier itself is destroyed, the warrior goes with it as its child, just as it does today, and I leave that alone.

The lifetime of the state follows the subscription. On creation of the local warrior the list and carrier are reset and the parent is recorded just before the listener is attached, so nothing leaks from a previous life. On death, the listener is removed first and the warrior is then released, still inside the existing null check and before base.MyWarriorDies. If the warrior is already gone, the stale state is harmless, because the frame refresh checks for a warrior and the next creation clears it.

One consequence is worth stating plainly: after leaving a nested platform, the warrior no longer ends up under that platform's topmost ancestor but under the parent it was created with. I should check that no other code expects to find the warrior under the level object after a ride, though that seems unlikely, since a warrior that never touched a moving ground is not there either. SetParent with its default keeps the world position, so the hand-overs cause no jump. LevelManager constructs the mode without arguments, and that keeps working because the new state needs no constructor.

Tests should pin the parent after each sequence rather than the inner list: enter and exit of a root platform restores the original parent; enter A, enter B, exit A leaves B; enter A, enter B, exit B gives A; a platform that stops before the exit still lets go; one that starts after the landing picks the warrior up on the next update; and dying while carried restores the original parent. A landing on static ground should leave the parent untouched, which guards the behaviour that is already right.

@@ -3,9 +3,11 @@
  * deathmatch. The local warrior here always gets a bazooka with JumpRocket ammo and the jetpack
  * off, melee and special attack controls are disabled, and ForceStopRound is called once the
  * warrior touches a special object. While the warrior is alive, its ground checker feeds
- * OnEventHandler, which parents the warrior to a moving ground object on landing and detaches it
- * on leaving. That subscription is added on each creation of the local warrior and removed on its
- * death.
+ * OnEventHandler, which keeps the list of grounds the warrior touches. The newest moving ground in
+ * that list carries the warrior as its child; when none is left, the warrior returns to the parent
+ * it was created under. The choice is repeated on each frame update, since a ground can start
+ * moving under a standing warrior. The subscription is added on each creation of the local warrior
+ * and removed on its death, which also ends the ride.
  */
 using GameplayCore;
 using GameplayCore.BaseModels.GameMode;
@@ -15,6 +17,7 @@
 using GameplayCore.UI.StatisticPanel;
 using eSavca.StateMachine;
 using eSavca.Observer;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils.Singletons;
 
@@ -30,6 +33,15 @@
         private IBase_ModeState _currState;
         private IBase_ModeState _prevState;
 
+        //-grounds the local warrior touches now, from the oldest contact to the newest
+        private readonly List<GroundObject> _touchedGrounds = new List<GroundObject>();
+
+        //-ground that carries the local warrior as its child, null when nothing carries it
+        private GroundObject _carrier;
+
+        //-parent the local warrior had on creation, restored when a ride ends
+        private Transform _homeParent;
+
         //-player respawn time
         protected internal float _TimeReborn = 3f;
 
@@ -74,6 +86,13 @@
         public override void DoFrameUpdate()
         {
             base.DoFrameUpdate();
+
+            // No event tells that a touched ground has started to move, so the carrier is chosen
+            // again here while the warrior touches anything.
+            if (MyWarrion != null && _touchedGrounds.Count > 0)
+            {
+                RefreshCarrier();
+            }
         }
 
         public override void AwaitingPlayers()
@@ -111,6 +130,10 @@
             if (MyWarrion != null)
             {
                 MyWarrion.GroundChecker.RemoveEventListener(OnEventHandler);
+
+                // No exit event arrives after this point, so the warrior is released from its
+                // platform now.
+                EndRide();
             }
             base.MyWarriorDies();
             _currState.MyWarriorIsDead();
@@ -151,6 +174,8 @@
                 // becomes (0, 6).
                 MyWarrion.transform.position = spPoint + Vector2.up;
 
+                BeginRideTracking();
+
                 // This pairs with the removal in MyWarriorDies; a new subscription is made for
                 // each created warrior.
                 MyWarrion.GroundChecker.AddEventListener(OnEventHandler);
@@ -185,31 +210,93 @@
             switch ((DispatchedType)e.EnumType)
             {
                 case DispatchedType.Checkers_OnGroundTriggerEnter:
-                    GroundObject gobj_enter = e.Data as GroundObject;
-
-                    // Data that is not a GroundObject, or a ground that is not moving, leaves the
-                    // parent unchanged.
-                    if (gobj_enter != null && gobj_enter.IsMoving)
-                    {
-                        // As a child transform, the warrior moves along with the platform while it
-                        // stands on it.
-                        MyWarrion.transform.SetParent(gobj_enter.transform);
-                    }
+                    OnGroundTouched(e.Data as GroundObject);
                     break;
 
                 case DispatchedType.Checkers_OnGroundTriggerExit:
-                    GroundObject gobj_exit = e.Data as GroundObject;
-
-                    if (gobj_exit != null && gobj_exit.IsMoving)
-                    {
-                        // Leaving re-parents the warrior to the platform's root transform, not to
-                        // the scene root. If the platform is itself a root, that root is the
-                        // platform and the warrior stays its child.
-                        MyWarrion.transform.SetParent(gobj_exit.transform.root);
-                    }
+                    OnGroundLeft(e.Data as GroundObject);
                     break;
             }
         }
+
+        #region riding on moving grounds
+
+        private void BeginRideTracking()
+        {
+            // Nothing of the previous warrior's ride may reach the new one.
+            _touchedGrounds.Clear();
+            _carrier = null;
+            _homeParent = MyWarrion.transform.parent;
+        }
+
+        private void EndRide()
+        {
+            _touchedGrounds.Clear();
+            SetCarrier(null);
+        }
+
+        private void OnGroundTouched(GroundObject ground)
+        {
+            // Data that is not a GroundObject is ignored.
+            if (ground == null)
+            {
+                return;
+            }
+
+            // A ground reported again is listed once, as the newest contact.
+            _touchedGrounds.Remove(ground);
+            _touchedGrounds.Add(ground);
+            RefreshCarrier();
+        }
+
+        private void OnGroundLeft(GroundObject ground)
+        {
+            // IsMoving is not asked here: a platform that has stopped must let the warrior go too.
+            if (ground != null && _touchedGrounds.Remove(ground))
+            {
+                RefreshCarrier();
+            }
+        }
+
+        private void RefreshCarrier()
+        {
+            // A destroyed ground sends no exit event, so it is dropped here.
+            _touchedGrounds.RemoveAll(ground => ground == null);
+            SetCarrier(FindCarrier());
+        }
+
+        private GroundObject FindCarrier()
+        {
+            for (int i = _touchedGrounds.Count - 1; i >= 0; i--)
+            {
+                GroundObject ground = _touchedGrounds[i];
+
+                // The present carrier stays valid while it rests, so a platform pausing on its way
+                // does not drop the warrior.
+                if (ground.IsMoving || ground == _carrier)
+                {
+                    return ground;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetCarrier(GroundObject carrier)
+        {
+            if (carrier == _carrier)
+            {
+                return;
+            }
+
+            _carrier = carrier;
+
+            // As a child transform, the warrior moves along with the platform while it stands on
+            // it. Without a carrier it goes back to the parent it was created under.
+            MyWarrion.transform.SetParent(carrier != null ? carrier.transform : _homeParent);
+        }
+
+        #endregion
 
         #region interface implementation (for BaseGameMode state machine)
 
